The download tests leave several outcomes unchecked. With the server running, nothing shows that the info load actually delivers a record. The list served with a byte-order mark is only checked for its entry count, not for its keys or their order. Nothing checks that a user registration against a downed server is reported as a failure. The test that registers a user repeats the callback wiring inline, so it cannot be shared, and it would accept an empty id. These cases should be covered, so that the download paths are pinned down both when the server is up and when it is down.

The test class runs three downloads against the server stand-in: the version list, the info record and the user id. Each of them is checked on only one side, or only loosely. The info load is checked only when no server is started: `InfoLoadEndsWithoutRecordWhenTheServerIsDown` asserts that `isLoded()` is true and that `getLodedInfoData()` is null. No test asserts the opposite, a non-null record when the server is up. `NewUserIdIsRegisteredAndKept` loads info with the server running, but it never looks at the record it got.

The byte-order-mark check in `VersionListReadsLocalAndServerListsLargestBundleFirst` is also weaker than its comment, which says the list with a mark "reads the same". It asserts only that the key count is 2 and that the state is `ENUM_LS_END`. Suppose a reader kept the mark glued to the first key, or sorted the entries differently. It would still report 2 keys and pass. The plain list is checked for order: `nameko.unity3d` at index 0 and `title.unity3d` at index 1, which is what the test name promises. So the marked copy should be held in a variable and checked for the same two keys at the same indices. The state assert moves up to sit right after the load, as in the first half of the test. Reordering two asserts loosens nothing.

The comment on the local list says it "holds only one entry". The test then reads only `m_dicInfo["title.unity3d"]`, which would still pass if the loader merged served entries into the local info. An `Assert.Single` on `m_dicInfo` makes the comment an actual check. The indexer takes a string key and gives back a string, so `m_dicInfo` is almost certainly a dictionary, which `Assert.Single` accepts as an enumerable.

For registration, the present test wires the callbacks inline. On success it stores the id, on failure it stores "error " plus the reason, and then it waits with `JobTestKit.RunUntil(() => id != null)`. I want a second registration case, so I move this wiring into a small static helper next to `LoadInfo` and `LoadVersionList`. The helper takes the host and returns the string. I keep the "error " prefix exactly as it is, because the assertions key on it. The explaining comment moves with the wiring into the helper, so it stays true.

The new failure case loads info without starting a server, as the existing down-server test does, so the host has no record. It then registers through the helper and asserts that the result starts with "error ". This pins down that a failed registration comes back through the failure callback, rather than being stored as a plausible id. It relies on `CreateUserService` calling the failure delegate when the server cannot be reached, which is probably how it reports a failed request. I do not assert anything about `ReadUserId` in this case, because the code does not show what it returns when nothing was stored.

The new success case for the info load starts the server with a fresh `download-test-store`, calls `LoadInfo()`, and asserts both `isLoded()` and a non-null `getLodedInfoData()`. Registration presumably needs that record, so the user-id test also asserts it on its host before registering. If the info download breaks, the failure then points at the info load and not at a confusing registration error.

The user-id test also gains `Assert.False(string.IsNullOrEmpty(id))`. If the success callback were handed an empty string, `DoesNotContain("error", id)` would pass. `Equal(id, ReadUserId())` could pass too, if the stored value were also empty. The existing checks stay exactly as they are.

To take two examples: today, a served list with a mark that parsed to the keys "\uFEFFnameko.unity3d" and "title.unity3d" gives a length of 2, and the test passes. With the key assertions, index 0 is compared against "nameko.unity3d" and the test fails. For registration with no server, today nothing is checked at all. With the new case, a result such as "error " plus the reason passes, while a returned id without the prefix fails `StartsWith("error ", id)`.

Nothing outside the test class changes. The helpers are private statics, the existing tests keep their names and their checks, and the stand-in server and stores are used in the same way as before. The only behaviour the new down-server case depends on is the failure callback being called. If that callback never fires, the wait in `JobTestKit.RunUntil` decides how the test ends.

@@ -30,6 +30,16 @@
 		return loader;
 	}
 
+	// Registers a user through host and waits for either callback. Success gives the id and
+	// failure gives "error " plus the reason, so either one ends the wait.
+	static string CreateUser(InfoDataLoder host)
+	{
+		string id = null;
+		new CreateUserService().StartCreateUserBgs(host, x => id = x, x => id = "error " + x);
+		JobTestKit.RunUntil(() => id != null);
+		return id;
+	}
+
 	[Fact]
 	public void VersionListReadsLocalAndServerListsLargestBundleFirst()
 	{
@@ -41,6 +51,7 @@
 		using (JobTestKit.StartServer(JobTestKit.Fresh("download-test-store"))) {
 			AssetBundleLoaderVersionInfo loader = LoadVersionList("versions.json", out state);
 			Assert.Equal(AssetBundleLoader_Base.ENUM_LOAD_STATE.ENUM_LS_END, state);
+			Assert.Single(loader.GetLocalVersionInfo().m_dicInfo);
 			Assert.Equal("0,252", loader.GetLocalVersionInfo().m_dicInfo["title.unity3d"]);
 			Assert.Equal(2, loader.GetServerVerInfoKeyLength());
 			Assert.Equal("nameko.unity3d", loader.GetServerVerInfoKey(0));
@@ -49,8 +60,11 @@
 			string served = Path.Combine(AppContext.BaseDirectory, "files", "assetbundle", "versions.json");
 			// UTF8Encoding(true) writes a byte-order mark at the front of the copy.
 			File.WriteAllText(served.Replace("versions", "versions-bom"), File.ReadAllText(served), new UTF8Encoding(true));
-			Assert.Equal(2, LoadVersionList("versions-bom.json", out state).GetServerVerInfoKeyLength());
+			AssetBundleLoaderVersionInfo bom = LoadVersionList("versions-bom.json", out state);
 			Assert.Equal(AssetBundleLoader_Base.ENUM_LOAD_STATE.ENUM_LS_END, state);
+			Assert.Equal(2, bom.GetServerVerInfoKeyLength());
+			Assert.Equal("nameko.unity3d", bom.GetServerVerInfoKey(0));
+			Assert.Equal("title.unity3d", bom.GetServerVerInfoKey(1));
 		}
 	}
 
@@ -64,16 +78,33 @@
 	}
 
 	[Fact]
+	public void InfoLoadReturnsRecordWhenTheServerIsUp()
+	{
+		using (JobTestKit.StartServer(JobTestKit.Fresh("download-test-store"))) {
+			InfoDataLoder loader = LoadInfo();
+			Assert.True(loader.isLoded());
+			Assert.NotNull(loader.getLodedInfoData());
+		}
+	}
+
+	[Fact]
+	public void UserIdRegistrationReportsErrorWhenTheServerIsDown()
+	{
+		// No server is started here, so registration must come back through the failure callback.
+		InfoDataLoder host = LoadInfo();
+		Assert.StartsWith("error ", CreateUser(host));
+	}
+
+	[Fact]
 	public void NewUserIdIsRegisteredAndKept()
 	{
 		using (JobTestKit.StartServer(JobTestKit.Fresh("download-test-store"))) {
 			InfoDataLoder host = LoadInfo();
-			string id = null;
-			// Success stores the id and failure stores "error " plus the reason, so either one
-			// ends the wait; the id must then read back through ReadUserId.
-			new CreateUserService().StartCreateUserBgs(host, x => id = x, x => id = "error " + x);
-			JobTestKit.RunUntil(() => id != null);
+			Assert.NotNull(host.getLodedInfoData());
+			// The id must come back without an error and then read back through ReadUserId.
+			string id = CreateUser(host);
 			Assert.DoesNotContain("error", id);
+			Assert.False(string.IsNullOrEmpty(id));
 			Assert.Equal(id, CreateUserService.ReadUserId());
 		}
 	}
